Several screen checks look at only part of the dump, and that part is too narrow or too loosely judged. The week test counts disabled add buttons across the whole week but looks at Sunday's row alone, so the right number on the wrong days passes. The workout search rules out a single other title, so any other stray result passes. When an expected part of the screen is missing, the failure is an index error that says nothing about the screen. Every day and every listed title should be judged, and such failures should show the dump.

I start from the week test, because its gap is the most serious. It computes `past` from today's weekday and asserts that the text `#btnAdd [disabled]` occurs exactly that many times in the dump. Then it cuts out the first list row and checks that one row for its workout and its remove button. Nothing connects the other disabled add buttons to the days they belong to.

A Wednesday shows what slips through. There `past` is 3, so Sunday, Monday and Tuesday should be locked. If the screen disabled Sunday, Monday and Thursday instead, the count would still be 3 and Sunday's row would still look right, so the present assertions pass. Yet the user could change Tuesday, which is over, and could not change Thursday, which is still to come. The test's name promises to catch exactly that mistake.

With each row judged by its own position, the same screen fails. Row 2 is Tuesday, 2 is less than 3, so its add button has to be disabled and is not. The loop stops there and names the day, followed by the row's text. Thursday would fail as well, since 4 is not below 3 and its button is disabled, but the first wrong day is enough to act on.

The remove buttons have a similar hole. Only Sunday's is looked at, so a workout on Monday could stay removable after Monday has passed and no assertion would notice. For every row I compare the number of disabled remove buttons with the number of remove buttons: all of them on a day that has passed, none from today on. A day without a workout gives 0 and 0, which is right, because I do not want the test to depend on which days the seeded program fills.

That tolerance has a cost. A screen that lost its remove buttons altogether would satisfy the comparison on every row. So I keep the two Sunday assertions as they stand in meaning: the first row must hold MORNING STRETCH, and it must contain a disabled remove button exactly when `past` is above 0. The whole-dump count also stays, since it covers add buttons wherever they are drawn, even outside a row.

Add buttons have the same trap in the other direction. A day from today on is expected not to contain the disabled form, and a row with no button at all meets that expectation just as well as a row with an enabled one. I therefore require `#btnAdd` in every row before looking at its state. Without that, hiding the button on future days would count as leaving it usable.

To judge rows I need all of them, and the present expression does not stretch that far. It calls `IndexOf` for `MvxListItemView` four times to find the start and length of the first row alone. Repeating it for six more days would be unreadable. A small helper that finds every occurrence and cuts from each one to the next does the job, with the final piece running to the end of the dump. `Count` already goes through `Regex.Matches` and `Regex.Escape`, so I build on the same call.

The last piece may therefore carry whatever the screen draws below the list. For these assertions that is harmless as long as no other add or remove button stands down there, which is probably so for a week popup. I also require seven rows before the loop starts. This rests on each day being one list item without list items nested inside it. The present Sunday slice suggests as much, since it already finds the workout title between the first marker and the second, but I still have to check it against a real dump of the week. The same goes for my expectation that a free day later in the week shows no disabled remove button.

The search test has a smaller version of the same weakness. After typing `chair` it requires CHAIR STRENGTH among the results and forbids MORNING STRETCH. Suppose the search also returned a workout called EVENING WALK: both assertions hold and the test passes, although the query matched a title it should not. Reading every quoted `#tvVideoTitle` above the tag lists and requiring CHAIR in each one makes that screen fail, because EVENING WALK does not contain it. A second genuine chair workout would still be accepted, so growing the seed data does not break the test.

I considered demanding exactly one result. That would be stricter, but it would pin how many chair workouts the server happens to hold and not how the search behaves, and the test is about finding by title. The existing assertions for the two known titles remain beside the new one, because the first requires CHAIR STRENGTH to be listed at all, and the second compares against the plain text of the region and so also covers MORNING STRETCH drawn in some other view.

After clearing, and again after reopening the box, the present lines only say that CHAIR STRENGTH is gone from the region. A clear action that swapped the results for the full, unfiltered list might keep that workout out of the region by accident, or show others there unnoticed. No result should be listed at all at either point, so I require the list of titles above `#list ` to be empty in both places. This follows from the comment in the test that the results stand ahead of the workouts by tag. If some featured workout were drawn there too, the check after the search would already object to it.

The three search slices all share the form `Substring(0, x.IndexOf("#list "))`. The comment beside the first one explains that a missing marker gives -1 and makes `Substring` throw. That does fail the test, but with an out-of-range argument error and no sign of which screen was reached. Given a dump that holds only a login view, the present line reports a bad length. The shared helper asserts that the marker was found and puts the marker and the whole dump in the message, so the login view can be read straight from the failure.

I could have let a missing marker return the whole text, which would save an assertion. That is the one outcome the present comment rightly avoids: the tag lists may hold the same workout, and a positive check could then pass for the wrong reason. Failing stays the rule; only its message improves. I also search with ordinal comparison, because the markers are fixed identifiers and culture rules have no business in finding them.

All of this can live in the test class as private static helpers next to `Count`, with no import needed, since `System`, `System.Linq`, `Regex` and xUnit are already in use here. The weekday names in the messages come from casting the row number to `DayOfWeek`, which matches the Sunday-first order that the `past` calculation already relies on. I mention the two cutting helpers in the header comment, so that whoever writes the next screen test reaches for them before slicing by hand.

One limit remains, and I accept it. The week test still takes today from the clock, so on a Sunday it sees no passed day and on a Saturday only one that has not passed. Judging all seven rows at least means each run checks both sides of whatever boundary that day offers. Moving the boundary itself would need control over the app's clock, which is a separate question from reading the screen properly.

@@ -3,6 +3,8 @@
  * view ids, quoted texts and flags such as [disabled]. Each test gets a device from the AppTest
  * helpers and sends it string commands (link, tap, type, item, wait, back, picture). It then
  * asserts on the dump and often on Store, the server-side data the screens are filled from.
+ * Where a text may stand in more than one part of a screen, the test first cuts out the part it
+ * means, with Above for what stands over a view and ListRows for the single items of a list.
  * Several tests change Store either before logging in or before moving to another screen. Order
  * matters here: a change made after a screen has drawn is only checked after a later navigation.
  */
@@ -36,6 +38,41 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// The part of a dump above the first literal occurrence of marker, for texts that may
+        /// stand further down as well. A screen without the marker fails the test with the whole
+        /// dump in the message, rather than being checked from top to bottom.
+        /// </summary>
+        private static string Above(string screen, string marker)
+        {
+            var end = screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The screen has no \"" + marker + "\":\n" + screen);
+            return screen.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The quoted titles of all workouts listed in text, in the order they are drawn. Empty
+        /// when no workout is listed.
+        /// </summary>
+        private static string[] VideoTitles(string text) =>
+            Regex.Matches(text, "#tvVideoTitle \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Cuts a dump into its list items, each running from its own MvxListItemView to the next
+        /// one. What stands before the first item is left out; the last item runs to the end of
+        /// the dump, so it also holds any views drawn below the list.
+        /// </summary>
+        private static string[] ListRows(string screen)
+        {
+            var starts = Regex.Matches(screen, Regex.Escape("MvxListItemView"))
+                .Cast<Match>()
+                .Select(m => m.Index)
+                .ToArray();
+            return starts
+                .Select((start, i) => screen.Substring(start, (i + 1 < starts.Length ? starts[i + 1] : screen.Length) - start))
+                .ToArray();
+        }
+
         [Fact]
         public void WorkoutSearchFindsByTitleAndClears()
         {
@@ -45,25 +82,32 @@
             device.Send("link https://fenvetronow/workouts", "tap btnSearch", "type srchText chair\\n");
             var found = device.Screen();
             // The search results stand under the box, ahead of the workouts by tag.
-            var results = found.Substring(0, found.IndexOf("#list "));
+            var results = Above(found, "#list ");
             // Slicing up to "#list " keeps the tag lists, which may also hold this workout, out of
-            // the result checks. If "#list " is missing, IndexOf gives -1 and Substring throws, so
-            // the test fails rather than checking the whole dump.
+            // the result checks.
             Assert.Contains("#srchText \"chair\"", found);
             Assert.Contains("#tvVideoTitle \"CHAIR STRENGTH\"", results);
             Assert.DoesNotContain("MORNING STRETCH", results);
+            // Any number of workouts may match, but each one listed must have the word in its title.
+            Assert.All(VideoTitles(results), title => Assert.Contains("CHAIR", title));
 
             // X closes the box and its results, and empties the search.
             device.Send("tap btnClearText");
             var cleared = device.Screen();
             Assert.DoesNotContain("#searchFrame", cleared);
             // Checked only above "#list ", because the workout can still show in its tag list.
-            Assert.DoesNotContain("CHAIR STRENGTH", cleared.Substring(0, cleared.IndexOf("#list ")));
+            var aboveCleared = Above(cleared, "#list ");
+            Assert.DoesNotContain("CHAIR STRENGTH", aboveCleared);
+            // No other workout has taken the place of the results either.
+            Assert.Empty(VideoTitles(aboveCleared));
             device.Send("tap btnSearch");
             var reopened = device.Screen();
             // Reopening shows an empty box, proving the query was cleared and not just hidden.
             Assert.Contains("#srchText \"\"", reopened);
-            Assert.DoesNotContain("CHAIR STRENGTH", reopened.Substring(0, reopened.IndexOf("#list ")));
+            var aboveReopened = Above(reopened, "#list ");
+            Assert.DoesNotContain("CHAIR STRENGTH", aboveReopened);
+            // An empty box lists nothing, rather than every workout.
+            Assert.Empty(VideoTitles(aboveReopened));
         }
 
         [Fact]
@@ -229,12 +273,29 @@
             // DayOfWeek is 0 for Sunday, up to 6 for Saturday. On a Wednesday (3), Sunday, Monday
             // and Tuesday give three disabled add buttons; on a Sunday there are none.
             Assert.Equal(past, Count(week, "#btnAdd [disabled]"));
-            // Cuts the dump from the first list item to the second, which is Sunday's row. With
-            // fewer than two items the length goes negative and Substring throws.
-            var sunday = week.Substring(week.IndexOf("MvxListItemView"), week.IndexOf("MvxListItemView", week.IndexOf("MvxListItemView") + 1) - week.IndexOf("MvxListItemView"));
-            Assert.Contains("MORNING STRETCH", sunday);
+            // One row per day, Sunday first. The count above would also hold with the wrong days
+            // disabled, so each row is checked against its own place in the week.
+            var days = ListRows(week);
+            Assert.True(days.Length == 7, "The week has " + days.Length + " rows:\n" + week);
+            for (var day = 0; day < days.Length; day++)
+            {
+                var row = days[day];
+                var passed = day < past;
+                // The button stands on every day: a missing one must not pass for an enabled one.
+                Assert.Contains("#btnAdd", row);
+                Assert.True(passed == row.Contains("#btnAdd [disabled]"),
+                    (DayOfWeek)day + (passed ? " has passed but can be added to:\n" : " cannot be added to:\n") + row);
+                // A day without a workout has no remove button, and then both counts are 0.
+                var removes = Count(row, "#btnRemoveWorkout");
+                var locked = Count(row, "#btnRemoveWorkout [disabled]");
+                Assert.True(locked == (passed ? removes : 0),
+                    (DayOfWeek)day + " has " + locked + " of " + removes + " remove buttons disabled:\n" + row);
+            }
+
+            // The loop accepts a week without any workout, so Sunday's is checked by its title.
+            Assert.Contains("MORNING STRETCH", days[0]);
             // Sunday's workout can only be removed when Sunday is today, that is when past is 0.
-            Assert.Equal(past > 0, sunday.Contains("#btnRemoveWorkout [disabled]"));
+            Assert.Equal(past > 0, days[0].Contains("#btnRemoveWorkout [disabled]"));
         }
 
         [Fact]
